The equipment details page tells the tutorial system that an item can be equipped or crafted only when the page is entered or when the item details popup closes. If the player's inventory changes while the page is open, the panel refreshes but the tutorial is not told, so its step for equipping stays silent until the player leaves and returns. The page should also announce it when the item becomes equippable or craftable during the visit. It should do so once per change, and never while the page is hidden or the details popup is open.

The page already has two moments at which it talks to the tutorial system. Show populates the panel and then sends a trigger, and OnEquipmentButton passes SendFtueTrigger as callbackOnClose, so availability is looked at again when the item details popup goes away. The third moment at which availability can change is a player model update, and OnPlayerModelUpdated only calls PopulatePageForCurrentEquipment. The mediator attaches that method to the player model signal, so it is the natural place to notice the change.

The effect is a mismatch between the panel and the tutorial. On each refresh the panel works out for itself whether the item is craftable or in the inventory, so its buttons can move to a usable state while the tutorial still holds whatever it was told on entry. Nothing is broken for a player who has finished the tutorial, but a new player can sit in front of a usable button without the guidance meant for exactly that moment.

The simplest answer would be to call SendFtueTrigger from OnPlayerModelUpdated every time. I don't want that. Model updates probably arrive for many reasons that have nothing to do with this item, and each one would repeat the same trigger, or send the one for the unavailable case, which probably means something different to the tutorial. What matters is the step from unavailable to available, so I need to remember the last known answer and compare against it.

I therefore keep a boolean, wasEquipOrCraftAvailable, and put the combined question of CanEquip or CanCraftEquipment into a small helper, IsEquipOrCraftAvailable, so that entry and model updates ask it in the same way. SendFtueTrigger stores the answer before it sends anything. The order is deliberate: if sending the trigger leads straight to another model update, that nested call already finds the new value and does not send a second time.

Take an item that is neither equippable nor craftable when the page opens. The stored value is false. A reward then brings in the last material and a model update arrives. Today the panel is repopulated and that is all. With the change the helper returns true, the stored value was false, and EquipmentDetailsViewEntered_CanEquip goes out once. A further update with the item still available finds true against true and sends nothing.

Now take an item that is already craftable on entry. The stored value is true from the start, so later updates are quiet, as they are today. If the materials are spent, the value falls to false without any trigger, because losing availability is not something I want to announce in the middle of a visit. Recording the fall still matters: should the materials come back, that is a fresh change and deserves its own announcement.

The popup needs care. While it is open the player may well gain something, and a trigger sent at that point could start a tutorial step whose target lies underneath the popup. The close callback already looks at availability again, so I only have to stay quiet until then. A second flag, isItemDetailsPopupOpen, is set just before the popup signal is dispatched and cleared in OnItemDetailsPopupClosed, which then calls SendFtueTrigger exactly as the direct callback does now. Show clears the flag too, so a visit that ended with the popup still open cannot silence the next one.

A hidden page has to stay silent as well, since the model listener can fire while another screen is in front. I check gameObject.activeInHierarchy rather than keep my own visibility flag, because it also covers a parent being switched off. Nothing needs to be recorded while hidden: the next Show evaluates availability afresh. The missing-definition case comes first in the same condition, so an update that arrives before any item has been displayed never reaches CanEquip, which reads currentCharacter.

Two things still have to be checked in the running game. One is that the popup always invokes callbackOnClose however it is dismissed; if some route skips it, updates during the rest of that visit would send nothing, which is no worse than today. The other is how the find view behaves: if it covers this page without deactivating it, a trigger could go out beneath it, and it would then want the same treatment as the popup.

A test should pin down the number of triggers rather than just their presence. It should cover unavailable then available giving one, a repeated update giving no more, available to unavailable giving none, and a second rise giving another. It should also cover a rise while the popup is open giving nothing until the popup closes and then exactly one, and a rise while the page is hidden giving nothing until the next Show. In all of these the panel should still be repopulated on every update, since that call stays first in OnPlayerModelUpdated.

@@ -2,7 +2,9 @@
  * Shows the details of one equipment item for one slot of a character, through a crafting panel,
  * and lets the player craft and equip it or go find it. Show clears any previous FTUE callback,
  * resolves the equipment definition from the parameters, populates the panel and then sends an
- * FTUE trigger. FtueNeedsHighlightElement can register a callback. While that callback is set,
+ * FTUE trigger. The trigger is sent again when a player model update makes the item equippable or
+ * craftable while the page is open and not covered by the item details popup.
+ * FtueNeedsHighlightElement can register a callback. While that callback is set,
  * Update reports every frame whichever button, equip or craft, currently applies. The character,
  * slot and definition fields are set in DisplayEquipmentDetails, and Update, CanEquip and
  * OnCraftButton read them. Finishing a craft-and-equip navigates back, shows the changed stats and
@@ -54,6 +56,16 @@
         private FtueSequenceStepHighlight highlight;
         private RectTransform equipButtonRectTransform;
         private RectTransform craftButtonRectTransform;
+        /// <summary>
+        /// Whether the item could be equipped or crafted when that was last checked. A player model
+        /// update compares against it to notice when the item becomes available.
+        /// </summary>
+        private bool wasEquipOrCraftAvailable;
+        /// <summary>
+        /// True while the item details popup is open over this page. Closing the popup sends the
+        /// FTUE trigger, so model updates don't send one underneath it.
+        /// </summary>
+        private bool isItemDetailsPopupOpen;
 
         protected override void Awake()
         {
@@ -90,6 +102,9 @@
 
             //show back button.
             showHudNavBackButtonSignal.Dispatch(true, "Equipment Details");
+
+            // A popup left open on an earlier visit must not silence this one.
+            this.isItemDetailsPopupOpen = false;
 
             //populate details
             this.ftueCallback = null;
@@ -108,7 +123,10 @@
             // With no resolved definition, no FTUE trigger is sent at all.
             if (this.currentEquipmentDefinition != null)
             {
-                if (this.CanEquip() || playerService.CanCraftEquipment(currentEquipmentDefinition, true))
+                // Stored before sending, so a model update caused by the trigger doesn't send it
+                // a second time.
+                this.wasEquipOrCraftAvailable = this.IsEquipOrCraftAvailable();
+                if (this.wasEquipOrCraftAvailable)
                 {
                     this.ftueManagerService.SendTriggerForFtue(FtueSequenceData.TriggerNames.EquipmentDetailsViewEntered_CanEquip);
                 }
@@ -178,6 +196,26 @@
         public void OnPlayerModelUpdated()
         {
             PopulatePageForCurrentEquipment();
+            SendFtueTriggerIfNowAvailable();
+        }
+
+        private void SendFtueTriggerIfNowAvailable()
+        {
+            // A hidden page is evaluated again by Show, and a covered one when the popup closes.
+            if (this.currentEquipmentDefinition == null || this.isItemDetailsPopupOpen || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            bool isAvailable = this.IsEquipOrCraftAvailable();
+            bool becameAvailable = isAvailable && !this.wasEquipOrCraftAvailable;
+            // Losing availability is only recorded, so that regaining it counts as a new change.
+            this.wasEquipOrCraftAvailable = isAvailable;
+
+            if (becameAvailable)
+            {
+                this.SendFtueTrigger();
+            }
         }
 
         public void OnEquipmentButton(string equipmentId, int requiredAmount)
@@ -185,11 +223,23 @@
             var showDetailsParams = new ShowInventoryItemDetailsParams();
             showDetailsParams.itemId = MonocleGameConstants.GetEquipmentCurrencyName(equipmentId);
             showDetailsParams.requiredAmount = requiredAmount;
-            // Passing SendFtueTrigger means the FTUE state is re-evaluated when the popup closes,
-            // since equip or craft availability may have changed by then.
-            showDetailsParams.callbackOnClose = this.SendFtueTrigger;
-
+            // The FTUE state is re-evaluated when the popup closes, since equip or craft
+            // availability may have changed by then.
+            showDetailsParams.callbackOnClose = this.OnItemDetailsPopupClosed;
+
+            this.isItemDetailsPopupOpen = true;
             this.showInventoryItemDetailsPopupViewSignal.Dispatch(showDetailsParams);
+        }
+
+        private void OnItemDetailsPopupClosed()
+        {
+            this.isItemDetailsPopupOpen = false;
+            this.SendFtueTrigger();
+        }
+
+        private bool IsEquipOrCraftAvailable()
+        {
+            return this.CanEquip() || playerService.CanCraftEquipment(currentEquipmentDefinition, true);
         }
 
         private bool CanEquip()
